A CSV profile can map the same kind of content to more than one column, for example two columns as Umsatz. The import takes the first match for such a kind, so the second column is silently left out. The rules on column kinds only say which kinds must be mapped, and nothing says which may appear just once.

Given the kinds a profile assigns, we want to learn which ones are assigned more than once although only one column can supply them. Ignored columns may repeat freely. The required kinds stay as they are. Showing the result in the column editor is separate work.

The only rule this class offers on a set of mapped columns is GetPflichtspalten, which returns a list of kinds that a profile has to contain. Verwendungszweck1 is one of them. That list answers whether a kind is present at all, but not whether it is present too often. A profile that assigns Verwendungszweck1 to two columns therefore satisfies the requirement for that kind just as well as a profile with one such column.

The duplicate matters because of how the mapping is consumed. CsvKonto looks up its columns with FirstOrDefault on Spaltentyp, for instance for Umsatz and Verwendungszweck1. With two definitions of the same kind the first one wins and the other is never looked at, without any message. A user who picks the wrong entry for a second column probably notices only when the imported amounts or purposes look odd.

I want the rule to live next to GetPflichtspalten, because both describe what a valid assignment of CsvSpaltentyp values looks like. CsvViewModel already calls GetPflichtspalten to build its FehlendeSpalten, so it is the natural place to ask for duplicates later. Putting the check straight into the view model would work too, but then the special role of Ignorieren would be decided in UI code. Throwing on a duplicate is the wrong answer here: a half-finished profile in an editor is a normal state, and existing profiles with a duplicate would suddenly stop working. A method that reports and leaves the reaction to the caller avoids both.

Ignorieren is the one exception. Its value is 0, so a column whose type was never set counts as ignored, and the one-argument constructor of CsvKontoEinstellungenSpalte assigns it as well. Most bank exports have several columns nobody needs, so reporting a repeated Ignorieren would flag perfectly good profiles. I put this exception into its own small method, IstMehrfachErlaubt, so that an editor can ask about a single kind without repeating the comparison. GetMehrfachZugeordnete then filters with it before it groups. The numbered Verwendungszweck kinds are separate enum values, so using Verwendungszweck1 and Verwendungszweck2 together is no duplicate.

Take the assignment Verwendungszweck1, Ignorieren, Verwendungszweck1, Ignorieren. Today the class can only say that Verwendungszweck1 is required, and since it occurs, nothing points at the second column. GetMehrfachZugeordnete returns a list with the single entry Verwendungszweck1 for this input, and Ignorieren does not appear although it occurs twice. For Umsatz, Buchungsdatum, Buchungsdatum, Umsatz, Umsatz it returns Umsatz and then Buchungsdatum: each kind is reported once, however often it repeats, and the order is that of first appearance, because GroupBy yields its groups that way. An empty assignment gives an empty list, as does one in which every kind other than Ignorieren occurs once.

The parameter is a sequence of CsvSpaltentyp rather than of column definitions. That keeps this class independent of the settings types, and a caller can pass its definitions through a Select on Spaltentyp. The price is that the result names kinds and not column numbers, which is also the level at which FehlendeSpalten works. The grouping needs System.Linq, so that using joins the others. The enum members, their order and the contents of GetPflichtspalten are untouched, so existing callers get what they get today. The comments on the file, the enum and GetPflichtspalten should mention the second rule, so that nobody takes the required list for the whole check.

A test should pin down that a repeated Ignorieren is never reported, that a kind occurring three times yields one entry, that two different repeated kinds come back in order of first appearance, and that Verwendungszweck1 beside Verwendungszweck2 yields nothing. No caller uses the new result yet, so users see no difference until the view model is connected to it.

@@ -1,9 +1,11 @@
 /*
  * Defines the kinds of content a CSV column can be mapped to, each labelled by a resource key for
- * display. It also names the subset of these kinds that a profile must map.
+ * display. It also names the subset of these kinds that a profile must map, and finds the kinds
+ * that a profile maps more than once although only one column can supply them.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using melveFen.Forms.Zahlungsabgleich.Resources;
 
 namespace melveFen.Forms.Zahlungsabgleich.Modules.Sepa.Csv;
@@ -13,6 +15,8 @@
     /// <summary>
     /// Ignorieren has the value 0, so a column whose type was never set counts as ignored. The
     /// order here is not the order offered in the column editor, which builds its own list.
+    /// Ignorieren is also the only type that several columns of a profile may share, see
+    /// <see cref="IstMehrfachErlaubt"/>.
     /// </summary>
     public enum CsvSpaltentyp
     {
@@ -46,6 +50,10 @@
         WaehrungIso
     }
 
+    /// <summary>
+    /// The types that a profile must map at least once. Whether a type is mapped too often is
+    /// answered by <see cref="GetMehrfachZugeordnete"/>.
+    /// </summary>
     public static IList<CsvSpaltentyp> GetPflichtspalten()
     {
         var pflichtspalten = new List<CsvSpaltentyp>
@@ -58,4 +66,29 @@
 
         return pflichtspalten;
     }
+
+    /// <summary>
+    /// Ignored columns may occur any number of times. Every other type is meant to come from a
+    /// single column, so a second column of the same type would go unread.
+    /// </summary>
+    public static bool IstMehrfachErlaubt(CsvSpaltentyp spaltentyp)
+    {
+        return spaltentyp == CsvSpaltentyp.Ignorieren;
+    }
+
+    /// <summary>
+    /// Returns each type that occurs more than once in the given assignment although it may not,
+    /// in the order of first appearance. The list is empty if there is no such type.
+    /// </summary>
+    public static IList<CsvSpaltentyp> GetMehrfachZugeordnete(IEnumerable<CsvSpaltentyp> zuordnung)
+    {
+        var mehrfachZugeordnete = zuordnung
+            .Where(typ => !IstMehrfachErlaubt(typ))
+            .GroupBy(typ => typ)
+            .Where(gruppe => gruppe.Count() > 1)
+            .Select(gruppe => gruppe.Key)
+            .ToList();
+
+        return mehrfachZugeordnete;
+    }
 }
